When a race ends, the prize and reward states each decide with a long per-mode if/else chain whether to move on. Several branches are copies of each other, and the 10004u wait is pasted three times. The mode that falls through to the final `else` is easy to misread. For example, a network single game quietly waits for the next-stage call. Adding or changing a mode means editing these chains in lockstep.

I want each result phase to state its rule once, per mode, in one readable place. Every mode must behave exactly as it does today.

When the race has ended, UpdateStageState walks from ESTAGE_STATUS_RETRY_CHOICE through the prize and reward phases. The two holding states, ESTAGE_STATUS_PRIZE and ESTAGE_STATUS_REWORD, each test ClientMain.PLAYMODE again every frame. Where it matters they also test PlayMng.GetGameType() and DataMng.GetCareerMng().IsLastStageClear(). Every branch except quick race's in the prize state then repeats the same body: check a timer or a flag, then set the next status.

In the prize state there are five branches. Network multiplayer waits on WaitTime.WaitTimeForSecond(10001u, 2.0f). Quick race jumps to ESTAGE_STATUS_PRIZE_END at once. Pro race, time attack and the final else all wait for m_bNextResult. The time attack branch and the else branch are identical, including their debug message. The pro race branch differs only in not logging.

The reward state is similar. Pro race and a cleared career wait for m_bCareerNextResult. Quick race, time attack and the final else all run the same WaitTime.WaitTimeForSecond(10004u, 2.0f) check with the key pasted three times.

The real rule in each phase is small. Each mode ends a phase in one of four ways: at once, after a two-second wait, when SetNextStage sets m_bNextResult, or when SetCareerNextStage sets m_bCareerNextResult. The chains hide this behind copied bodies.

The final else branches matter most here. They catch network single games in the prize phase, and in the reward phase they catch network games of either kind and a career that is not cleared. Someone reading the prize chain has to work out that a network single game waits for SetNextStage. Nothing in the code says so directly.

I want to separate "which rule applies to this mode" from "has that rule been met this frame". I add a private nested enum, EResultAdvance, with one value for each way a phase can end: EADVANCE_NOW, EADVANCE_AFTER_DELAY, EADVANCE_NEXT_STAGE and EADVANCE_CAREER_NEXT_STAGE.

Two small methods map the current mode to a rule. GetPrizeAdvance returns AFTER_DELAY for network multiplayer, NOW for quick race and NEXT_STAGE for everything else. GetRewordAdvance returns CAREER_NEXT_STAGE for pro race and for a cleared career, and AFTER_DELAY for everything else. A third method, IsResultPhaseDone, takes a rule and a wait key and answers whether the phase may end this frame. The two states then shrink to a single test each. I spell the name Reword to match the existing status names, so the pairing with ESTAGE_STATUS_REWORD reads naturally.

The wait keys and the two-second delay become named constants next to the other fields: WAIT_KEY_PRIZE is 10001u, WAIT_KEY_REWORD is 10004u, WAIT_KEY_RETRY_CHOICE is 10005u, and RESULT_WAIT_SECOND is 2.0f. The numeric values stay exactly as they are, so the timers keep their identities. The retry-choice wait in ESTAGE_STATUS_RETRY_CHOICE also goes through IsResultPhaseDone with the AFTER_DELAY rule and WAIT_KEY_RETRY_CHOICE. That way all three result timers read the same way. The existing comment there about keys and clearing stays true.

I considered a table keyed by _PlayMode_, but it does not fit. The rule also depends on the game type for network play and on the career clear state, so a plain switch on PLAYMODE would still need nested tests. A table would also lose the short-circuit that calls PlayMng.GetGameType() only in network mode and IsLastStageClear() only in career mode.

I also considered folding the screen-drawing states into the same helpers, but that is a separate concern. Keeping this change to the two holding states and their timers keeps it reviewable.

Evaluation order needs care. The present reward chain checks pro race, quick race, time attack, cleared career and then else. Quick race and time attack give the same answer as else, so dropping them changes no outcome. The cleared-career test keeps `&&`, so IsLastStageClear() is still called only when PLAYMODE is career. In the prize rule, GetGameType() is still only reached when PLAYMODE is network. WaitTime.WaitTimeForSecond is still called only while the chosen rule is AFTER_DELAY. So no timer starts for a mode that did not start one before.

Here are two worked examples.

A network single game in the prize phase currently misses the first branch, because the game type is not GAMETYPE_MULTI. It then falls to the final else and advances only once m_bNextResult is true. Under the new lines, GetPrizeAdvance returns EADVANCE_NEXT_STAGE and IsResultPhaseDone returns m_bNextResult, which is the same result.

Time attack in the reward phase currently waits on key 10004u for 2.0 seconds. Under the new lines, GetRewordAdvance returns EADVANCE_AFTER_DELAY and IsResultPhaseDone calls WaitTime.WaitTimeForSecond(WAIT_KEY_REWORD, RESULT_WAIT_SECOND), which is the same key and the same delay.

One small difference is intended. The transition to ESTAGE_STATUS_PRIZE_END is now logged with ClientMain.DebugMsg for every mode. Today only the time attack and else branches log it. This is debug output only, and no caller reads it.

SetNextStage and SetCareerNextStage get short summaries that point to the rule methods. A reader looking at the public setters can then find which modes actually wait for them. The UpdateStageState summary also gains a sentence saying that the prize and reward states take their rules from those two methods.

A test should pin down the mapping for each mode and game type. For GetPrizeAdvance, network multi should give AFTER_DELAY, network single NEXT_STAGE, quick race NOW, and pro race, time attack and career NEXT_STAGE. For GetRewordAdvance, pro race should give CAREER_NEXT_STAGE, and a career should give CAREER_NEXT_STAGE when cleared and AFTER_DELAY when not. Quick race, time attack and both network kinds should give AFTER_DELAY.

A second test should check IsResultPhaseDone on its own. NOW is always true. The two flag rules mirror m_bNextResult and m_bCareerNextResult without touching WaitTime. AFTER_DELAY goes false and then true after two seconds on the given key.

@@ -32,6 +32,23 @@
     private SceneReady m_pSceneReady;
 
     private float volume;
+
+    /// <summary>
+    /// How a result phase of the finished race ends.
+    /// </summary>
+    private enum EResultAdvance
+    {
+        EADVANCE_NOW,
+        EADVANCE_AFTER_DELAY,
+        EADVANCE_NEXT_STAGE,
+        EADVANCE_CAREER_NEXT_STAGE
+    }
+
+    // Each WaitTime key times one wait of the result phases.
+    private const uint WAIT_KEY_PRIZE = 10001u;
+    private const uint WAIT_KEY_REWORD = 10004u;
+    private const uint WAIT_KEY_RETRY_CHOICE = 10005u;
+    private const float RESULT_WAIT_SECOND = 2.0f;
     public SceneGame(ESceneID eSceneID) : base(eSceneID)
     {
     }
@@ -347,11 +364,17 @@
         DataMng.GetCareerMng().SetRetry(bRetryPush);
     }
 
+    /// <summary>
+    /// Ends the prize phase for every mode whose rule in GetPrizeAdvance waits for it.
+    /// </summary>
     public void SetNextStage()
     {
         m_bNextResult = true;
     }
 
+    /// <summary>
+    /// Ends the reward phase for every mode whose rule in GetRewordAdvance waits for it.
+    /// </summary>
     public void SetCareerNextStage()
     {
         m_bCareerNextResult = true;
@@ -371,7 +394,8 @@
 
     /// <summary>
     /// Each case moves the race forward at most one state per frame. Some states hold until a
-    /// timer, a GUI or a player choice releases them.
+    /// timer, a GUI or a player choice releases them. The prize and reward states take their
+    /// per-mode rule from GetPrizeAdvance and GetRewordAdvance.
     /// </summary>
     private void UpdateStageState()
     {
@@ -463,7 +487,7 @@
                 else
                 {
                     // Each WaitTime key times one wait. Timers are cleared when the scene is left.
-                    if (WaitTime.WaitTimeForSecond(10005u, 2.0f))
+                    if (IsResultPhaseDone(EResultAdvance.EADVANCE_AFTER_DELAY, WAIT_KEY_RETRY_CHOICE))
                     {
                         m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_RETRY_CHOICE_END;
                     }
@@ -502,41 +526,11 @@
                 m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE;
                 break;
             case EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE:
-                // Network multiplayer advances after two seconds, and quick race advances at once.
-                // Every other mode waits for SetNextStage.
-                if (ClientMain.PLAYMODE == _PlayMode_.PLAY_NETWORK && PlayMng.GetGameType() == _GameType_.GAMETYPE_MULTI)
-                {
-                    if (WaitTime.WaitTimeForSecond(10001u, 2.0f))
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE_END;
-                    }
-                }
-                else if (ClientMain.PLAYMODE == _PlayMode_.PLAY_QUICKRACE)
+                // GetPrizeAdvance holds the per-mode rule for ending the prize phase.
+                if (IsResultPhaseDone(GetPrizeAdvance(), WAIT_KEY_PRIZE))
                 {
                     m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE_END;
-                }
-                else if (ClientMain.PLAYMODE == _PlayMode_.PLAY_PRORACE)
-                {
-                    if (m_bNextResult)
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE_END;
-                    }
-                }
-                else if (ClientMain.PLAYMODE == _PlayMode_.PLAY_TIMEATTACK)
-                {
-                    if (m_bNextResult)
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE_END;
-                        ClientMain.DebugMsg(m_eStageStatus.ToString());
-                    }
-                }
-                else
-                {
-                    if (m_bNextResult)
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE_END;
-                        ClientMain.DebugMsg(m_eStageStatus.ToString());
-                    }
+                    ClientMain.DebugMsg(m_eStageStatus.ToString());
                 }
                 break;
             case EGAME_STAGE_STATUS.ESTAGE_STATUS_PRIZE_END:
@@ -570,43 +564,10 @@
                 m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD;
                 break;
             case EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD:
-                // Pro race and a cleared career wait for SetCareerNextStage. The other modes
-                // advance after two seconds.
-                if (ClientMain.PLAYMODE == _PlayMode_.PLAY_PRORACE)
-                {
-                    if (m_bCareerNextResult)
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END;
-                    }
-                }
-                else if (ClientMain.PLAYMODE == _PlayMode_.PLAY_QUICKRACE)
-                {
-                    if (WaitTime.WaitTimeForSecond(10004u, 2.0f))
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END;
-                    }
-                }
-                else if (ClientMain.PLAYMODE == _PlayMode_.PLAY_TIMEATTACK)
-                {
-                    if (WaitTime.WaitTimeForSecond(10004u, 2.0f))
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END;
-                    }
-                }
-                else if (ClientMain.PLAYMODE == _PlayMode_.PLAY_CAREER && DataMng.GetCareerMng().IsLastStageClear() == true)
-                {
-                    if (m_bCareerNextResult)
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END;
-                    }
-                }
-                else
-                {
-                    if (WaitTime.WaitTimeForSecond(10004u, 2.0f))
-                    {
-                        m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END;
-                    }
-
+                // GetRewordAdvance holds the per-mode rule for ending the reward phase.
+                if (IsResultPhaseDone(GetRewordAdvance(), WAIT_KEY_REWORD))
+                {
+                    m_eStageStatus = EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END;
                 }
                 break;
             case EGAME_STAGE_STATUS.ESTAGE_STATUS_REWORD_END:
@@ -673,6 +634,60 @@
         // The record file is written for every mode, including quick race, which has no counter of
         // its own.
         DataMng.m_GameRecord.WriteGameRecord();
+    }
+
+    /// <summary>
+    /// Network multiplayer ends the prize phase after a delay and quick race ends it at once.
+    /// Every other mode, including a network single game, waits for SetNextStage.
+    /// </summary>
+    private EResultAdvance GetPrizeAdvance()
+    {
+        if (ClientMain.PLAYMODE == _PlayMode_.PLAY_NETWORK && PlayMng.GetGameType() == _GameType_.GAMETYPE_MULTI)
+        {
+            return EResultAdvance.EADVANCE_AFTER_DELAY;
+        }
+        if (ClientMain.PLAYMODE == _PlayMode_.PLAY_QUICKRACE)
+        {
+            return EResultAdvance.EADVANCE_NOW;
+        }
+        return EResultAdvance.EADVANCE_NEXT_STAGE;
+    }
+
+    /// <summary>
+    /// Pro race and a cleared career wait for SetCareerNextStage. Every other mode ends the reward
+    /// phase after a delay.
+    /// </summary>
+    private EResultAdvance GetRewordAdvance()
+    {
+        if (ClientMain.PLAYMODE == _PlayMode_.PLAY_PRORACE)
+        {
+            return EResultAdvance.EADVANCE_CAREER_NEXT_STAGE;
+        }
+        if (ClientMain.PLAYMODE == _PlayMode_.PLAY_CAREER && DataMng.GetCareerMng().IsLastStageClear() == true)
+        {
+            return EResultAdvance.EADVANCE_CAREER_NEXT_STAGE;
+        }
+        return EResultAdvance.EADVANCE_AFTER_DELAY;
+    }
+
+    /// <summary>
+    /// Tells whether a phase ending by eAdvance may end this frame. uiWaitKey is used only for
+    /// EADVANCE_AFTER_DELAY, so no timer starts for the other rules.
+    /// </summary>
+    private bool IsResultPhaseDone(EResultAdvance eAdvance, uint uiWaitKey)
+    {
+        switch (eAdvance)
+        {
+            case EResultAdvance.EADVANCE_NOW:
+                return true;
+            case EResultAdvance.EADVANCE_AFTER_DELAY:
+                return WaitTime.WaitTimeForSecond(uiWaitKey, RESULT_WAIT_SECOND);
+            case EResultAdvance.EADVANCE_NEXT_STAGE:
+                return m_bNextResult;
+            case EResultAdvance.EADVANCE_CAREER_NEXT_STAGE:
+                return m_bCareerNextResult;
+        }
+        return false;
     }
     /// <summary>
     /// Builds one GamePlayer per room member and hands them to the play manager. m_PlayerList is
